Each row on the achievement screen is about one stage only: the next one to reach, or the last once all are reached. A player cannot see what the later stages ask for, or look back at those already reached. Clicking a row should move it on to the following stage, starting again at the first after the last, with the finish mark telling whether the stage on display is reached. The count of reached stages stays as it is. Clicking another row returns the earlier one to its next stage. Freshly filled rows look as they do today.

RefreshItem splits the achievement's `target` on semicolons, so it has the parameter of every stage in hand, yet it uses exactly one of them. The local `stage` is `finishCount` while that is below `targets.Length`, and `targets.Length - 1` otherwise. Everything else in the array only contributes its length, to the choice of stage, the Progress text and the finish mark. The information a player wants is already loaded and then thrown away.

The need follows from that. Somebody looking at a row that reads "1/3" learns that three stages exist and what the second one asks for, but not how far the third one reaches, nor what the first one was. Nothing in the row reacts to a click; the only component added to it in ShowContent is `UIDragScrollView`.

I want the row itself to be the control. A separate button or a list of stages would need new objects in the row prefab, and that is an asset, not something this class can supply. The row already has a Name label whose text takes the stage parameter, so showing another stage means formatting the same name with another element of the array. Since `UIDragScrollView` is put on the row's root object, that object probably carries a collider already, and NGUI's `UIEventListener` can receive the click there. That is worth checking on the prefab.

A click moves forward by one and wraps, with `(row.shownStage + 1) % row.targets.Length`. One direction is enough, because stage lists are probably short and wrapping brings the reached stages round after the last. For a single-stage achievement the formula gives zero again, so the row simply stays as it is and I need no special case for it.

To do this the row has to remember something between clicks. At present the stage is a local that dies with the call. I give each row a small private object holding the achievement, its split targets and the shown stage, and keep these in a dictionary keyed by the row's GameObject, since that is what the click handler receives. Capturing the values in a lambda per row would also work, but then putting another row back to its next stage gets awkward, because the handler has to reach a row other than its own.

The finish mark needs thought. Today it is active when `finishCount >= targets.Length`, a statement about the achievement as a whole. Once a player can step to a stage already reached, the useful question is whether that stage is done, so the condition becomes `row.shownStage < finishCount`. This treats the first `finishCount` stages as the reached ones, which is the reading the present code already relies on when it uses the count as the index of the next stage.

The two conditions agree for every freshly filled row. If not all stages are reached, the shown stage equals `finishCount`, so the new comparison is false, as the old one is. If all are reached, the shown stage is the last index, which is below `finishCount`, so both are true. That also holds should the count ever exceed the number of targets. The mark can therefore only differ from today after a click.

Take a target of "10;50;100" with one stage reached, for an ordinary achievement that shows its number as it is. The present lines choose index 1, so the name carries 50, Progress reads "1/3" and the mark is hidden. The new lines fill the row the same way. The first click gives index 2: the name carries 100 and the mark stays hidden. The second gives index 0: the name carries 10 and the mark appears. The third returns to 50 with the mark hidden. Progress reads "1/3" throughout.

With all three reached, the present lines show 100, "3/3" and the mark. The new lines begin there too, and a click goes to index 0, showing 10 with the mark still on. Every stage then carries the mark, as it should.

I leave Progress as the count of reached stages and do not turn it into the position of the shown one. A label whose number sometimes means "done" and sometimes means "looking at" would mislead, and the parameter in the name already tells the stages apart. The parameter still goes through GetTargetText, so the achievements its comment singles out, 16 with a chapter and 29 counting down from 1000, keep their own wording on every stage.

Rows left on arbitrary stages would make the list hard to read, because nothing marks a row as being away from its next stage. So only the last clicked row may wander: `mBrowsedItem` remembers it, and a click on a different row first sends the earlier one back through GetNextStage. That method asks AchievementManager for the count again, so a row that returns lands on whatever stage is next at that moment, even if something was reached meanwhile.

ShowContent destroys the old rows whenever a list becomes current, so the dictionary and the remembered row must be emptied at the same point. Otherwise the dictionary would hold on to destroyed objects, and `mBrowsedItem` would still refer to a row that has gone. Filling goes through the same ShowStage call that a click uses, so a new row and a clicked one cannot drift apart in how they are drawn.

The cost is modest. Filling a row now asks for the finish count twice, once to choose the stage and once to draw it, and a click repeats the child lookups for one or two rows. That happens at the pace of a player's finger, so I prefer it to keeping references to every label. Dragging should go on working, since `UIEventListener` sits beside `UIDragScrollView` and does not replace it; a drag on a real list is worth trying by hand. Elsewhere the main panel opens this screen by its type and a UI test clicks its back button, and neither depends on what a row does.

A test should pin down the fresh row first: same name, count and mark as now, for a partly reached and a fully reached achievement. Then it should click through a three-stage row with one stage reached and check the name and mark at each step, including the return to the start. Two more cases matter: clicking a second row puts the first back on its next stage, and refilling the list followed by a click works on the new rows only. A single-stage row that does not change when clicked completes the set.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Achievement screen: one tab (UIAchieveBtn) per tab type of the achievement table, the first one
 /// chosen, and a row per achievement of the list that AchievementManager makes current. A row shows
-/// the achievement's next stage, how many stages are reached and whether all are.
+/// the achievement's next stage and, click by click, its other stages, with whether the shown stage
+/// is reached and how many are.
 /// </summary>
 public class UIAchievementPanel : GameUISession
 {
@@ -15,6 +16,26 @@
     private UIScrollView mItemScroll;
     private GameObject mTabPrefab;
     private GameObject mItemPrefab;
+    private Dictionary<GameObject, AchieveRow> mRows = new Dictionary<GameObject, AchieveRow>();
+    // The row last clicked; a click on another row sends it back to its next stage.
+    private GameObject mBrowsedItem;
+
+    /// <summary>
+    /// What a row stands for: the achievement, the parameter of each of its stages and the stage
+    /// that the row shows, counted from zero.
+    /// </summary>
+    private class AchieveRow
+    {
+        public ACHIEVE achieve;
+        public string[] targets;
+        public int shownStage;
+
+        public AchieveRow(ACHIEVE achieve)
+        {
+            this.achieve = achieve;
+            targets = achieve.target.Split(';');
+        }
+    }
 
     /// <summary>
     /// The content listener is added before the tabs are built, because the chosen tab sets the
@@ -79,32 +100,69 @@
     private void ShowContent(List<ACHIEVE> achieves)
     {
         NGUITools.DestroyChildren(mItemGrid.transform);
+        mRows.Clear();
+        mBrowsedItem = null;
         for (int i = 0; i < achieves.Count; i++)
         {
             GameObject go = NGUITools.AddChild(mItemGrid.gameObject, mItemPrefab);
             go.AddComponent<UIDragScrollView>();
-            RefreshItem(go, achieves[i]);
+            UIEventListener.Get(go).onClick = OnItemClick;
+            AchieveRow row = new AchieveRow(achieves[i]);
+            mRows.Add(go, row);
+            ShowStage(go, row, GetNextStage(row));
         }
         mItemGrid.Reposition();
         mItemScroll.ResetPosition();
     }
 
     /// <summary>
-    /// The text is the achievement's name with the parameter of its next stage, or of its last
-    /// stage once all are reached, worded as the achievement alert words it.
+    /// The text is the achievement's name with the parameter of the shown stage, worded as the
+    /// achievement alert words it. The finish mark is about the shown stage, the progress about
+    /// the whole achievement.
     /// </summary>
-    private void RefreshItem(GameObject go, ACHIEVE achieve)
+    private void RefreshItem(GameObject go, AchieveRow row)
     {
-        string[] targets = achieve.target.Split(';');
+        ACHIEVE achieve = row.achieve;
         int finishCount = Singleton<AchievementManager>.Instance.GetFinishCount(achieve);
-        int stage = finishCount < targets.Length ? finishCount : targets.Length - 1;
 
         GameUtils.FindDeepChild<UISprite>(go, "AchieveTab").spriteName = string.Format("AchieveTab_{0}", achieve.tab_type);
         GameUtils.FindDeepChild<UILabel>(go, "Name").text = string.Format(
-            Singleton<ExcelReadManager>.Instance.GetTextStringByKey(achieve.name_KEY), GetTargetText(achieve, targets[stage]));
+            Singleton<ExcelReadManager>.Instance.GetTextStringByKey(achieve.name_KEY), GetTargetText(achieve, row.targets[row.shownStage]));
         GameUtils.FindDeepChild<UILabel>(go, "Progress").text = Singleton<StringBuilderManager>.Instance.Require()
-            .Append(finishCount).Append("/").Append(targets.Length).ToString();
-        GameUtils.FindDeepChild(go, "Finish").gameObject.SetActive(finishCount >= targets.Length);
+            .Append(finishCount).Append("/").Append(row.targets.Length).ToString();
+        GameUtils.FindDeepChild(go, "Finish").gameObject.SetActive(row.shownStage < finishCount);
+    }
+
+    private void ShowStage(GameObject go, AchieveRow row, int stage)
+    {
+        row.shownStage = stage;
+        RefreshItem(go, row);
+    }
+
+    /// <summary>
+    /// The first stage that is not reached yet, or the last stage once all are.
+    /// </summary>
+    private int GetNextStage(AchieveRow row)
+    {
+        int finishCount = Singleton<AchievementManager>.Instance.GetFinishCount(row.achieve);
+        return finishCount < row.targets.Length ? finishCount : row.targets.Length - 1;
+    }
+
+    /// <summary>
+    /// Moves the clicked row on by one stage, from the last to the first. Only one row at a time
+    /// is away from its next stage, so the row clicked before goes back to it.
+    /// </summary>
+    private void OnItemClick(GameObject go)
+    {
+        if (mBrowsedItem != null && mBrowsedItem != go)
+        {
+            AchieveRow browsed = mRows[mBrowsedItem];
+            ShowStage(mBrowsedItem, browsed, GetNextStage(browsed));
+        }
+        mBrowsedItem = go;
+
+        AchieveRow row = mRows[go];
+        ShowStage(go, row, (row.shownStage + 1) % row.targets.Length);
     }
 
     /// <summary>
